The minute conversions always use the device's current culture, both when reading text like "1.5" and when writing a value back. A converter that already has a binding culture, or code that reads or writes invariant text, cannot say which decimal sign to use, so "1.5" can mean fifteen minutes on some devices. Callers should be able to choose the culture, and existing calls should behave exactly as they do now.

Three helpers move minute values between text and numbers. ConvertStringToTimeSpan calls double.Parse(input) with no provider. ConvertTimeSpanToMinutes and ConvertDateTimeToString call the parameterless double.ToString(). All three follow the thread's current culture, and no caller can override that. For a user-facing field this is often right. It is wrong when the text comes from somewhere with a fixed format, or when the caller already has a culture it should use. The minutes converter that calls ConvertStringToTimeSpan(value.ToString()) is a value converter, so it probably gets a culture from the binding that it currently has no way to pass on.

I want to add an optional IFormatProvider parameter, defaulting to null, to all three methods. It goes straight into double.Parse(input, provider) and double.ToString(provider). When the provider is null, both framework calls use the current culture, so an existing call that leaves the argument out keeps its exact behaviour. IFormatProvider is in System, which the file already imports, so no new using is needed. I could add separate invariant-only variants, but that would double the surface and still leave out a caller holding some other culture, such as the binding's. A single optional provider covers both cases. I also prefer it to a CultureInfo parameter, because the framework overloads take IFormatProvider and NumberFormatInfo works as well.

Some details stay as they are. The try/catch in ConvertStringToTimeSpan still swallows parse failures, so text that does not parse under the chosen provider still gives zero minutes. The seconds are still truncated by the (int) cast. ConvertDateTimeToString still ignores the date. The comments that say "follows the current culture" or "formatted in the current culture" need rewording so they name the provider and the null fallback. The new parameters go last and are optional, so the converter's one-argument call still compiles and gives the same result.

Two examples. On a German-culture device, ConvertStringToTimeSpan("1.5") today parses 15, because the dot is read as a group separator, and returns 900 seconds. Passing CultureInfo.InvariantCulture returns 90 seconds, and calling it without a provider still returns 900. ConvertDateTimeToString for 01:30:30 gives "90,5" on that device today. With the invariant provider it gives "90.5", and with no provider it still gives "90,5".

Tests should pin down that a null or omitted provider matches the current culture exactly, for example by setting a comma-decimal culture on the thread and comparing results. They should check that the invariant provider round-trips: ConvertTimeSpanToMinutes of 90 seconds gives "1.5", and ConvertStringToTimeSpan of that gives 90 seconds back. They should also check that garbage input with an explicit provider still gives TimeSpan.Zero rather than throwing.

@@ -26,14 +26,18 @@
     {
         #region public methods
 
-        public static TimeSpan ConvertStringToTimeSpan(string input)
+        /// <summary>
+        /// Reads a minute value. The provider decides the decimal sign; without one the current
+        /// culture applies.
+        /// </summary>
+        public static TimeSpan ConvertStringToTimeSpan(string input, IFormatProvider provider = null)
         {
             double min = 0;
             try
             {
-                // double.Parse follows the current culture. A null, empty or unparsable input is
-                // swallowed and counts as 0 minutes.
-                min = double.Parse(input);
+                // double.Parse follows the given provider, or the current culture when it is null.
+                // A null, empty or unparsable input is swallowed and counts as 0 minutes.
+                min = double.Parse(input, provider);
             }
             catch (Exception)
             {
@@ -47,11 +51,11 @@
             return new TimeSpan(0, 0, 0, (int) min);
         }
 
-        public static string ConvertTimeSpanToMinutes(TimeSpan timeSpan)
-        {
-            // Inverse of ConvertStringToTimeSpan: 90 seconds gives "1.5", formatted in the current
-            // culture.
-            return ((double) timeSpan.Ticks / TimeSpan.TicksPerMinute).ToString();
+        public static string ConvertTimeSpanToMinutes(TimeSpan timeSpan, IFormatProvider provider = null)
+        {
+            // Inverse of ConvertStringToTimeSpan: 90 seconds gives "1.5", formatted with the given
+            // provider or, when it is null, the current culture.
+            return ((double) timeSpan.Ticks / TimeSpan.TicksPerMinute).ToString(provider);
         }
 
 
@@ -96,11 +100,12 @@
             return result;
         }
 
-        public static string ConvertDateTimeToString(DateTime endTime)
+        public static string ConvertDateTimeToString(DateTime endTime, IFormatProvider provider = null)
         {
             // Gives minutes since midnight with the seconds as a fraction and ignores the date:
-            // 01:30:30 gives "90.5".
-            return (endTime.Hour * 60 + endTime.Minute + (double) endTime.Second / 60).ToString();
+            // 01:30:30 gives "90.5" with a dot as decimal sign. The number is formatted with the
+            // given provider, or the current culture when it is null.
+            return (endTime.Hour * 60 + endTime.Minute + (double) endTime.Second / 60).ToString(provider);
         }
 
         public static string ConvertTimeStampToStringWithLeadingZero(TimeSpan timeSpan)
